In the race record list, a record keeps pointing at its row's button and claimed label after the row is recycled for another record. A reward reply arriving after scrolling can then mark the wrong record as claimed. A claim should only change the row that still shows the claimed record.

Each RaceRecordVo carries references to the widgets of a row, and by its own summary that is the row it was last bound to, not the row it occupies now. When OnRecordItemChange gives a recycled row to a new record, it overwrites the listener's parameter and onClick, so clicks follow the new record. Nothing there tells the earlier record that it has lost the row, so its ec, btnGetReward and lblAlreadyGot still point into it. SetGetRewardUI takes a record and works on that record's button and label, and the claim reply probably calls it with the record that was clicked, some time after the click.

Say record A is bound to a row, its reward is requested, and scrolling hands the same row to record B before the reply lands. Today A.btnGetReward is still that row's button, so in ship mode a successful reply hides B's claim button and shows the claimed label beside B, although B is unclaimed. With the release in place, binding B finds A in the listener parameter, sees that A.ec equals B's ec, and clears A's references. The reply then meets null for A's button and label, which SetGetRewardUI's null checks are documented to cover, and B's row is left alone.

The listener parameter already names the row's previous occupant, so I read it just before it is replaced. Searching the whole record list for a matching ec would do the same job with more work on every bind, and a check only in the reply handler would leave stale references on the records. The ec comparison matters: if A has already moved to a second row while the first row's listener still names A, binding B to the first row must not strip A of its live widgets. Rebinding the same record to the same row must not clear anything either, hence the previous != data test.

Clearing ec should make a released record look its widgets up again when it scrolls back, and the claimed state should come from its data then; I still have to check both. The two comments describing the references and the null checks need new wording. A test should pin down three cases: a reply after the row is recycled leaves the new occupant unchanged, a reply while the row still shows the claimed record swaps button for label, and a record that has moved rows keeps its new widgets. ShowShipRecord and ShowRelayRecord, which the ship and relay views call, keep their signatures.

@@ -568,7 +568,8 @@
     public const int RECORD_REQUEST_COUNT = 4;
 
     /// <summary>
-    /// Holds one record together with the widget references of the table row it was last bound to.
+    /// Holds one record together with the widget references of its table row; ec and the reward
+    /// widgets are cleared when that row is handed to another record.
     /// </summary>
     class RaceRecordVo
     {
@@ -755,6 +756,16 @@
         // The listener carries the record as its parameter, and onClick is assigned rather than
         // added, so a recycled row calls back only for its current record.
         var eventListener = UIEventListener.Get(data.btnGetReward.gameObject);
+        // The parameter still names the record this row showed before. That record gives the row
+        // up here, unless it has since moved to another row, so a late claim reply for it cannot
+        // change the widgets of the record shown now.
+        var previous = eventListener.parameter as RaceRecordVo;
+        if (previous != null && previous != data && previous.ec == data.ec)
+        {
+            previous.ec = null;
+            previous.btnGetReward = null;
+            previous.lblAlreadyGot = null;
+        }
         eventListener.parameter = data;
         eventListener.onClick = OnButtonGetReward;
 
@@ -831,7 +842,8 @@
 
     /// <summary>
     /// In ship mode exactly one of the claim button and the claimed label shows; in other modes
-    /// both stay hidden. The null checks cover records not yet bound to a row.
+    /// both stay hidden. The null checks cover records that hold no row, either because none was
+    /// bound yet or because the row now shows another record.
     /// </summary>
     private void SetGetRewardUI(RaceRecordVo vo, bool isgGot)
     {
